Each timed cutscene sequence (UFO arrival, explosion, boss or king swap) spells out the same steps by hand. Every explosion is spawned and then tilted with the same seven lines, and every camera move is started through the camera's component with a long repeated call. The copies are already starting to drift. Stage 4 now adds a fresh actions component to the camera every time its UFO line plays, and its next cinematic only works if that line ran first. I'd like each cutscene to spawn explosions and move the camera the same way everywhere. The camera should keep exactly one actions component, whichever line comes first. Poses, timings and angles must stay as they are.

The coroutine has four timed sequences that spawn an explosion. In stage 1 cinematic 1 line 4 it goes at the origin with x set to -90. In stage 2 cinematic 1 line 2 it goes at (0, 0, -3.85) with x set to 275. In stage 3 cinematic 1 line 3 it goes at (0, 0, 0) with x set to 145. In stage 3 cinematic 2 line 1 it goes at (8, -2, -10) with x set to 130. Each site writes out the same steps in full. It instantiates `explosionPrefab` with `Quaternion.identity`, declares an `int xRotation`, copies the transform's rotation and reads its `eulerAngles`. It overwrites `x`, writes the angles back and assigns the rotation to the transform. Only the position and the one angle differ. The rest is boilerplate that a reader has to check four times to see that nothing else changes, and the comments have to explain it again each time.

Those steps always start from identity. Reading `eulerAngles` from identity gives (0, 0, 0), and setting `x` gives (x, 0, 0). Assigning `eulerAngles` on a quaternion is the same as building it with `Quaternion.Euler` from those angles. The whole sequence therefore equals spawning straight away with `Quaternion.Euler(x, 0, 0)`. For stage 2 the current code ends with Euler(275, 0, 0), and a direct spawn with `Quaternion.Euler(275, 0, 0)` gives the same rotation. For stage 1, -90 on x is Euler(-90, 0, 0) either way. Passing the angle straight in is exact here, so I don't need to keep the copy-edit-assign dance inside a helper.

The camera moves repeat in the same way. Every one of them is `cinematicCamera.GetComponent<CinematicActions>().StartCoroutine(cinematicCamera.GetComponent<CinematicActions>().MoveCamera(...))`, which looks the component up twice per call. Stage 1 has two such moves, stages 2 and 3 have one each, and stage 4 has two. Only the target position, the rotation and the duration differ.

Stage 4 is where the copies drift. In cinematic 0 line 3 the code calls `cinematicCamera.AddComponent(typeof(CinematicActions))` without any check, then fetches a `CinematicActions` with `GetComponent` and hosts `MoveCamera` there. Each run of that branch puts one more component on the camera. `GetComponent` returns the first one it finds, so if the camera already carries one, the freshly added component is never used and just sits there. Stage 4 cinematic 1 line 2 then calls `GetComponent` with no add at all. If the camera reaches that line without having passed through cinematic 0 line 3, the lookup probably comes back null and the line throws before it can show the dialogue again. Stages 1 to 3 assume the component is already present, which suggests the camera usually has one. The stage 4 add suggests it sometimes does not, so this should be handled in one place.

I'll add two small private helpers next to the coroutine in this partial class. One spawns the cinematic explosion at a given position with a given x tilt and stores the object in `explosionInstance`, exactly as the inline code does today. The other fetches the camera's `CinematicActions`, adds one only when none is there, and starts `MoveCamera` on it with the given position, rotation and duration. Every explosion site and every camera move in the coroutine then calls these.

I considered keeping the inline code and fixing only the stage 4 `AddComponent` with a local check. That solves the stacking but leaves five other camera calls that still assume the component exists, and it leaves the next cutscene author to choose between two patterns. I also considered a single helper that does the whole UFO, explosion and boss swap. The sequences differ too much in their timing for that. Stage 1 waits 0.75 and then 0.5 seconds, stage 2 interleaves rotations and bubbles between the waits, and stage 3 cinematic 2 has no UFO at all. The `yield` statements also have to stay in the coroutine itself. The explosion and the camera move are the pieces that really are identical, so those are what get shared.

The explosion helper returns nothing. The coroutine only ever assigns `explosionInstance` and never reads the spawned object afterwards, and I don't want to tie the helper's signature to the declared type of that field. The angle is a `float`. The current code uses `int` literals, and those still pass cleanly.

The camera helper takes its duration as a `float`. Today `MoveCamera` is called with values such as 0.5f, 0.75f and 1.2f, and in stage 4 with the integer literals 1 and 4. An integer literal converts to `float` implicitly, so every existing call keeps its value. The position and rotation vectors pass through untouched, keeping the odd spacing such as `- 2.2f` that they have now.

Behaviour stays the same wherever the camera already has a `CinematicActions`. Both the old lookup and the new one return that component, and the coroutine runs on it. Where the camera has none, the old stage 4 line added one and then found it, and the helper does the same. The only difference is that a second run of stage 4 cinematic 0 line 3 no longer adds a second component. For example, if that line plays twice on a camera that starts with one component, the camera ends with three components today and with one after the change. In both cases `MoveCamera` toward (0.5, 2.05, -0.37) runs on the first component, which was already the one doing the work. Stage 4 cinematic 1 line 2 also stops depending on the earlier line, because the helper adds the component on demand.

Each call keeps its original position in the sequence. In stage 1 the first camera move still starts right after the characters begin running, before the 0.75-second wait. The second still starts after the 5-second wait, just before `ShowDialogue`. In stage 2 the explosion is still spawned after the first 0.5-second wait and before the rotations and bubbles. The camera move with duration 0.75 still sits just before the 1-second wait. Stage 3 keeps its 1.2 duration against the 1-second wait. Every `WaitForSeconds`, `HideDialogue` and `ShowDialogue` stays where it is, and `lastDialogueLine` is still written only at the very end.

The comments around these sites describe the old mechanics. That makes them false or stale once the code changes, so they need rewriting. The stage 1 note about identity rotation and the x angle should describe the tilt passed to the helper. The stage 2 and stage 3 notes about the copy-edit-assign steps giving Euler(275, 0, 0) and Euler(145, 0, 0) should state those angles directly. The stage 4 comment that explains the added component followed by `GetComponent` should say that the component is added only when missing. The camera comments in stages 1 to 3 describe durations and where the coroutine runs, and those stay true as written.

The `int xRotation`, `Quaternion rotation` and `Vector3 angles` locals disappear from all four explosion sites. They were declared inside separate `if` blocks and used nowhere else, so nothing further down refers to them.

A test should drive stage 4 cinematic 0 line 3 twice and check that the camera carries exactly one `CinematicActions` afterwards. A second check should play stage 4 cinematic 1 line 2 on a camera without the component and confirm that the camera still moves and the dialogue returns after four seconds. For the explosions, a test for each of the four sites should check that the spawned object's rotation equals `Quaternion.Euler(x, 0, 0)` for that site's angle. Each should also check the position: the origin, (0, 0, -3.85), (0, 0, 0) and (8, -2, -10).

@@ -16,6 +16,29 @@
 public partial class StageManager : MonoBehaviour
 {	
 	/// <summary>
+	/// Spawns the explosion used by the timed sequences at `position`, tilted around the x axis
+	/// by `xRotation` degrees with y and z left at 0. The new object is stored in
+	/// `explosionInstance`.
+	/// </summary>
+	void SpawnCinematicExplosion(Vector3 position, float xRotation)
+	{
+		explosionInstance = Instantiate(explosionPrefab, position, Quaternion.Euler(xRotation, 0, 0)) as GameObject;
+	}
+	
+	/// <summary>
+	/// Starts the `MoveCamera` coroutine on the cinematic camera's own `CinematicActions`
+	/// component, toward `position` and `rotation` with the given duration argument. The
+	/// component is added only when the camera has none, so repeated calls reuse the same one.
+	/// </summary>
+	void MoveCinematicCamera(Vector3 position, Vector3 rotation, float duration)
+	{
+		CinematicActions cameraActions = cinematicCamera.GetComponent<CinematicActions>();
+		if(cameraActions == null)
+			cameraActions = (CinematicActions)cinematicCamera.AddComponent(typeof(CinematicActions));
+		cameraActions.StartCoroutine(cameraActions.MoveCamera(position, rotation, duration));
+	}
+	
+	/// <summary>
 	/// Each branch checks exact values of `stage`, `currentCinematic` and `currentLine`, so a
 	/// combination with no branch does nothing visible. It still reaches the end and records
 	/// `currentLine` in `lastDialogueLine`. Because this is an IEnumerator, it only advances when
@@ -134,22 +157,16 @@
 					
 					// The `MoveCamera` coroutine is started on the camera's own `CinematicActions`
 					// component, so it runs on the camera object.
-					cinematicCamera.GetComponent<CinematicActions>().StartCoroutine(cinematicCamera.GetComponent<CinematicActions>().MoveCamera(new Vector3(0, 0.3f, - 2.2f), new Vector3(350.0f,0,0), 0.5f));
+					MoveCinematicCamera(new Vector3(0, 0.3f, - 2.2f), new Vector3(350.0f,0,0), 0.5f);
 					
 					yield return new WaitForSeconds(0.75f);
 					
 					ufoActions.StartCoroutine(ufoActions.MoveUfoTo(new Vector3(0,0,1), 9, 9, 5));
 					
 					yield return new WaitForSeconds(0.5f);
-					// Every explosion in this method is spawned with identity rotation. Only its x
-					// Euler angle is then set, and y and z stay 0.
-					explosionInstance = Instantiate(explosionPrefab,Vector3.zero , Quaternion.identity) as GameObject;
-					int xRotation = -90;
-					Quaternion rotation = explosionInstance.transform.rotation;
-					Vector3 angles = rotation.eulerAngles;
-					angles.x = xRotation;
-					rotation.eulerAngles = angles;
-					explosionInstance.transform.rotation = rotation;
+					// Every explosion in this method is spawned through `SpawnCinematicExplosion`,
+					// tilted only around x, with y and z left at 0. Here it is Euler(-90, 0, 0).
+					SpawnCinematicExplosion(Vector3.zero, -90);
 					
 					yield return new WaitForSeconds(0.5f);
 				
@@ -163,7 +180,7 @@
 					yield return new WaitForSeconds(5.0f);
 					// A second camera move starts only after the 5-second wait, framing the boss
 					// just before the dialogue returns.
-					cinematicCamera.GetComponent<CinematicActions>().StartCoroutine(cinematicCamera.GetComponent<CinematicActions>().MoveCamera(new Vector3(0, 0.25f, - 1.5f), new Vector3(358.0f,0,0), 0.5f));
+					MoveCinematicCamera(new Vector3(0, 0.25f, - 1.5f), new Vector3(358.0f,0,0), 0.5f);
 					
 					GUIManager.Instance.ShowDialogue();
 				}
@@ -247,15 +264,8 @@
 					
 					yield return new WaitForSeconds(0.5f);
 					
-					explosionInstance = Instantiate(explosionPrefab,new Vector3(0,0, -3.85f) , Quaternion.identity) as GameObject;
-					// The same copy-edit-assign steps as in stage 1 give Euler(275, 0, 0) from the
-					// identity rotation.
-					int xRotation = 275;
-					Quaternion rotation = explosionInstance.transform.rotation;
-					Vector3 angles = rotation.eulerAngles;
-					angles.x = xRotation;
-					rotation.eulerAngles = angles;
-					explosionInstance.transform.rotation = rotation;
+					// The explosion sits where the UFO ends its move, tilted to Euler(275, 0, 0).
+					SpawnCinematicExplosion(new Vector3(0,0, -3.85f), 275);
 					
 					duncanCinematicsInstance.animation.CrossFade("IdleLight");
 					duncanActions.StartCoroutine(duncanActions.ApplyStaticRotation2(106,0.1f));
@@ -276,7 +286,7 @@
 					
 					// The camera move runs with 0.75 as its duration argument. The 1-second wait
 					// that follows covers it before the dialogue returns.
-					cinematicCamera.GetComponent<CinematicActions>().StartCoroutine(cinematicCamera.GetComponent<CinematicActions>().MoveCamera(new Vector3(-6.1f, 0.81f, -3.1f), new Vector3(17.69f, 69.92f,0), 0.75f));
+					MoveCinematicCamera(new Vector3(-6.1f, 0.81f, -3.1f), new Vector3(17.69f, 69.92f,0), 0.75f);
 					
 					yield return new WaitForSeconds(1f);
 					GUIManager.Instance.ShowDialogue();
@@ -433,14 +443,9 @@
 					
 					yield return new WaitForSeconds(0.5f);
 					
-					explosionInstance = Instantiate(explosionPrefab,new Vector3(0,0,0) , Quaternion.identity) as GameObject;
-					// From identity, the same edit gives Euler(145, 0, 0).
-					int xRotation = 145;
-					Quaternion rotation = explosionInstance.transform.rotation;
-					Vector3 angles = rotation.eulerAngles;
-					angles.x = xRotation;
-					rotation.eulerAngles = angles;
-					explosionInstance.transform.rotation = rotation;
+					// The explosion sits at the origin, where the UFO ends its move, tilted to
+					// Euler(145, 0, 0).
+					SpawnCinematicExplosion(new Vector3(0,0,0), 145);
 					
 					duncanActions.StartCoroutine(duncanActions.ApplyStaticRotation2(347,0.3f));
 					katyActions.StartCoroutine(katyActions.ApplyStaticRotation2(333,0.1f));
@@ -455,7 +460,7 @@
 					SetBossCinematics(new Vector3(0f, 0f, 0f), new Vector3(0, 155, 0));
 					// The camera move runs with 1.2 as its duration argument, and the next wait is
 					// only 1 second.
-					cinematicCamera.GetComponent<CinematicActions>().StartCoroutine(cinematicCamera.GetComponent<CinematicActions>().MoveCamera(new Vector3(1.12f, 0.37f, -2.4f), new Vector3(-2.0f,-25.3f, 0), 1.2f));
+					MoveCinematicCamera(new Vector3(1.12f, 0.37f, -2.4f), new Vector3(-2.0f,-25.3f, 0), 1.2f);
 					
 					yield return new WaitForSeconds(1f);
 					GUIManager.Instance.ShowDialogue();
@@ -483,13 +488,7 @@
 					
 					GUIManager.Instance.HideDialogue();
 					
-					explosionInstance = Instantiate(explosionPrefab,new Vector3(8, -2, -10) , Quaternion.identity) as GameObject;
-					int xRotation = 130;
-					Quaternion rotation = explosionInstance.transform.rotation;
-					Vector3 angles = rotation.eulerAngles;
-					angles.x = xRotation;
-					rotation.eulerAngles = angles;
-					explosionInstance.transform.rotation = rotation;
+					SpawnCinematicExplosion(new Vector3(8, -2, -10), 130);
 					
 					katyActions.EnemyBubbleUp(2,0.1f,1);
 					((EnemyBubble)katyActions.enemyBubbleInstance.GetComponent(typeof(EnemyBubble))).cinematic = true;
@@ -679,11 +678,10 @@
 					SetUfoCinematics(new Vector3(0.5f, 3.0f, 5), new Vector3(0, 180,0));
 					ufoActions.StartCoroutine(ufoActions.MovePlane2(new Vector3(0.5f, 1.2f, 5), new Vector3(0.0f, 180.0f, 0.0f), 0.5f));
 					
-					// A `CinematicActions` component is added to the camera. `GetComponent` on the
-					// next line then returns a `CinematicActions` from the camera, and the
-					// `MoveCamera` coroutine is hosted there.
-					cinematicCamera.AddComponent(typeof(CinematicActions));
-					cinematicCamera.GetComponent<CinematicActions>().StartCoroutine(cinematicCamera.GetComponent<CinematicActions>().MoveCamera(new Vector3(0.5f, 2.05f, -0.37f), new Vector3(26, 0,0), 1));
+					// The camera gets a `CinematicActions` component only if it has none yet, so
+					// replaying this line does not stack extra components on it. The `MoveCamera`
+					// coroutine is hosted on that single component.
+					MoveCinematicCamera(new Vector3(0.5f, 2.05f, -0.37f), new Vector3(26, 0,0), 1);
 					
 					duncanActions.StartCoroutine(duncanActions.ApplyStaticRotation2(22, 0.2f));
 					katyActions.StartCoroutine(katyActions.ApplyStaticRotation2(327, 0.2f));
@@ -776,7 +774,7 @@
 					bossCinematicsInstance.animation["idle"].speed = 0.33f;
 
 				
-					cinematicCamera.GetComponent<CinematicActions>().StartCoroutine(cinematicCamera.GetComponent<CinematicActions>().MoveCamera(new Vector3(0.5f, 1.4f, 2.3f), new Vector3(0.5f, 0,0), 4));
+					MoveCinematicCamera(new Vector3(0.5f, 1.4f, 2.3f), new Vector3(0.5f, 0,0), 4);
 					
 					// `GameObject.Find` looks only at active objects. If no active object is named
 					// headDoor1, it returns null and `.transform` throws.
